The code that builds the owned head and head box id lists is harder to read than its job deserves. Each method declares one local up front and reassigns it for group after group, and the same null check is spelled out every time. What really differs, whether a group gives only its first id or all of them, is easy to miss. The head box loop also keeps stepping past the end of the list just to skip. Please make both methods state their group rules plainly. The resulting ids, their order and failure behaviour must stay exactly as they are.

Both builders do a small thing in a roundabout way. getHeadNameList declares headPicObj without a value, then assigns it three times, for groups 1, 0 and 2 of getOwnHeadPic, and after each assignment repeats the same DataList null check around a single call. getHeadBoxNameList does the same with headBoxObj, once for group 0 and once per pass of its loop that is not skipped. The comments have to explain rules that the code ought to show by itself.

The real information is the difference between Add with index 0 and AddRange. Group 1 of the head pictures and group 0 of the head boxes contribute only their first id; every other group that is read contributes everything. Today that difference sits inside five near-identical blocks, so a reader has to compare the bodies to find it. The reused local also makes it possible to change one index and overlook that the block below depends on it.

I want two private static methods, addFirstId and addAllIds, each taking the target list and one HeadTypeList. The null check lives inside them, and the method name says which rule applies. getHeadNameList then becomes three calls in the order 1, 0, 2, directly under the comment that describes that order. The local that was reassigned has no remaining purpose in either builder.

I considered a single helper with a boolean for first-only, but a bare true or false at the call site would hide the very distinction I want visible. Looping over an array of group indexes does not suit the head pictures either, because group 1 follows a different rule from the other two. A null-coalescing expression to an empty list would work for the AddRange case but not for the first-id case, where indexing an empty list throws. Two named methods are the smallest form that covers both.

Passing a HeadTypeList rather than the whole group list keeps the indexing in the builders. That is useful because the fixed indexes are the part a maintainer will look for, and it means I need no assumption about the exact collection type behind getOwnHeadPic or getOwnHeadBox. It also keeps the order of reads: group 1 is fetched and used before group 0 is fetched, and group 2 comes last, so an index that does not exist still fails at the same step as today.

getHeadNameList spells out SettingDataHolder.Instance.SettingData for each of its three groups, while the head box builder already takes it once into tableSettingData. I will follow the head box builder and use the same local name. The three reads happen back to back in one method, so reading the holder once should give the same data; it would only matter if something swapped the table in the middle of the method, which is improbable, and in that case one consistent table is the better result anyway.

The head box loop has its own awkwardness. It runs i up to maxIndex and uses continue when i is at or past count. Since i only grows and count is fixed before the loop, once one index is skipped all later ones are too, so the continue is really an end condition written as a filter. Putting i < count next to i < maxIndex in the loop header says so directly. The comment above it, that an index at or past the count is skipped, remains true, since such an index is never read.

Take head groups where group 1 holds "a" and "b", group 0 holds "c", and group 2 has a null DataList. The present lines add "a", then "c", then nothing; the new calls give the same "a", "c". For the boxes, let group 0 hold "x" and "y", group 1 hold "z", with a count of 2, getMin() 0 and getMax() 5. Now the loop visits indexes 1 to 5, adds "z" at 1 and does nothing for the other four. The new loop adds "z" and stops at 2. Both give "x", "z".

One edge deserves care: a DataList that is present but empty. In the first-id case the present code indexes element 0 and throws, and addFirstId does precisely the same. Quietly tolerating it would be a change of behaviour that nobody asked for here, so I leave it and mention it in the comment on the method. An empty DataList in the other groups adds nothing, before and after.

Callers need no change. The network message code calls setHeadList and setHeadBoxList, and the two choosing windows read the lists through getHeadList and getHeadBoxList; none of those signatures is involved. A test should pin the order 1, 0, 2 with several ids per group, the first-only rule for head group 1 and box group 0, a null DataList in each position, and a getMax() that reaches beyond the number of box groups. Those cases cover the order, the first-only rule, the null checks and the upper bound of the loop.

@@ -79,57 +79,49 @@
     private List<string> getHeadNameList()
     {
         List<string> headName = new List<string>();
-        HeadTypeList headPicObj;
+        TableSettingData tableSettingData = SettingDataHolder.Instance.SettingData;
         // The order is fixed: only the first id of group 1, then all of group 0, then all of group
         // 2; groups with a null DataList are skipped.
-        headPicObj = SettingDataHolder.Instance.SettingData.getOwnHeadPic[1];
-        if (headPicObj.DataList != null)
-        {
-            headName.Add(headPicObj.DataList[0]);
-        }
-        headPicObj = SettingDataHolder.Instance.SettingData.getOwnHeadPic[0];
-        if (headPicObj.DataList != null)
-        {
-            headName.AddRange(headPicObj.DataList);
-        }
-        headPicObj = SettingDataHolder.Instance.SettingData.getOwnHeadPic[2];
-        if (headPicObj.DataList != null)
-        {
-            headName.AddRange(headPicObj.DataList);
-        }
+        addFirstId(headName, tableSettingData.getOwnHeadPic[1]);
+        addAllIds(headName, tableSettingData.getOwnHeadPic[0]);
+        addAllIds(headName, tableSettingData.getOwnHeadPic[2]);
 
         return headName;
     }
     private List<string> getHeadBoxNameList()
     {
         List<string> headBoxName = new List<string>();
-        HeadTypeList headBoxObj;
         TableSettingData tableSettingData = SettingDataHolder.Instance.SettingData;
         // Group 0 contributes only its first id, which is placed first.
-        headBoxObj = tableSettingData.getOwnHeadBox[0];
-        if (headBoxObj.DataList != null)
-        {
-            headBoxName.Add(headBoxObj.DataList[0]);
-        }
+        addFirstId(headBoxName, tableSettingData.getOwnHeadBox[0]);
         // Later groups are read from HeadBoxType.getMin()+1 up to getMax()+1 exclusive; for
         // example, min 0 and max 2 read groups 1 and 2, and any index at or past the list count is
         // skipped.
         int minIndex = HeadBoxType.getMin() + 1;
         int maxIndex = HeadBoxType.getMax() + 1;
         int count = tableSettingData.getOwnHeadBox.Count;
-        for (int i = minIndex; i < maxIndex; i++)
+        for (int i = minIndex; i < maxIndex && i < count; i++)
         {
-            if (i >= count)
-            {
-                continue;
-            }
-            headBoxObj = tableSettingData.getOwnHeadBox[i];
-            if (headBoxObj.DataList != null)
-            {
-                headBoxName.AddRange(headBoxObj.DataList);
-            }
+            addAllIds(headBoxName, tableSettingData.getOwnHeadBox[i]);
         }
 
         return headBoxName;
     }
+    // Adds only the first id of the group; a null DataList adds nothing. A DataList that is present
+    // but empty is not handled and throws on the index.
+    private static void addFirstId(List<string> target, HeadTypeList headGroup)
+    {
+        if (headGroup.DataList != null)
+        {
+            target.Add(headGroup.DataList[0]);
+        }
+    }
+    // Adds every id of the group in its own order; a null DataList adds nothing.
+    private static void addAllIds(List<string> target, HeadTypeList headGroup)
+    {
+        if (headGroup.DataList != null)
+        {
+            target.AddRange(headGroup.DataList);
+        }
+    }
 }
